When site.config is missing a required node, loading stops with a bare null reference error that says nothing about which of the dozens of settings is at fault. A number that does not parse, a user field item without a name and a duplicate item name are just as anonymous. Each of these failures should say where in the file the fault lies, so that a bad configuration can be corrected from the message alone. Missing nodes and names should raise an XML error instead of a null reference; number and duplicate failures keep their exception types. Valid files must load exactly as today.

InitConfig reads every scalar setting with the same expression: SelectSingleNode with a path, then InnerXml or InnerText, then Trim. SelectSingleNode returns null when nothing matches, so the property read on that null is what fails. The path is known at the moment of failure, but it never reaches the exception. With about fifty such reads in a row, the only clue is a line number in a stack trace, and that needs debug symbols to be present.

Take a document in which the sitename element has been deleted. Under the present lines, SelectSingleNode("/configs/sitename") gives null and reading InnerXml throws a NullReferenceException with the framework's generic text. I want the same document to produce an XmlException whose message holds the configuration file name and "required node /configs/sitename is missing." Whoever maintains the site can act on that without opening the source.

Numbers have the same weakness in another form. If uploadfilesize contains 2MB, int.Parse throws a FormatException, which is the right type, but nothing ties it to uploadfilesize rather than defaultsysmodelid, users/register or memorysize. A value of 3000000000 goes past the int range and throws an OverflowException, again without a path. I keep both exception types, because they are already accurate, and give each a message with the path and the text that was found. The framework exception goes along as the inner one.

The simplest alternative is a try/catch around the whole of InitConfig that rethrows with more text. That does not help, because at that level the code no longer knows which read failed. Checking all paths in a separate pass before reading would work, but it would put a second list of paths beside the reads, and the two would drift apart. Putting the lookup in one small method that every read goes through keeps the path in a single place for ordinary settings and makes the check impossible to forget.

I also decide against falling back to defaults for missing nodes. The present code treats every node as required, and quietly replacing a missing connection string or table prefix with an empty one would move the failure somewhere much harder to trace. The aim is a better message, not a more lenient loader.

The reads are not all alike, and the difference has to survive. Most take InnerXml, which returns the stored markup with entities still encoded, while sitedescription, totalcode and a few others take InnerText, which decodes them. A sitename of A &amp;amp; B therefore loads today with the entity intact, and it must go on doing so. I need two string readers, one for each, and every setting stays with the one it uses now.

That distinction matters for numbers too. The upload size and the default model id are parsed from InnerXml, while users/register and memorysize are parsed from InnerText. Letting the number reader pick one of them for all four would accept or reject slightly different files, for instance one with a comment inside the element. So the parsing method takes text that has already been read, plus the path for the message. Those four calls mention their path twice, which is a little clumsy but changes nothing about which values are accepted.

The three flags share one rule: any text other than false, in any letter case, gives true, including an empty element. Today each spells this out as a conditional expression that picks between the literals false and true. One reader that compares the lower-cased text with false gives the same result: False yields false, and yes or an empty element yields true. I keep the rule as it is, odd as the empty case may look, because existing files may depend on it.

Order needs care as well. InitConfig assigns static fields as it goes, so a failure halfway leaves the earlier fields updated and the later ones untouched. I keep the reads in their present sequence, so a document that fails at a given setting leaves the same fields behind as now. Making the refresh all or nothing is a separate question with its own consequences, and I leave it out. The comment above the first read has to change, since it describes the null dereference.

The two item lists hide a trap. At present the lookup of users/fields returns null, a fresh empty map is then assigned, and only afterwards does node.ChildNodes throw. If I simply swap the lookup for one that throws, the exception comes before the assignment, and the map keeps its old contents or, on a first load, stays null. For SqlKeyValues a null map would probably turn later lookups into failures of their own. I therefore assign the new map first and look up the node after it, so a missing node leaves an empty map exactly as it does today.

Items inside the lists fail anonymously too. A users/fields item without a name attribute currently dies on attr.Value with a null reference; it should raise an XmlException saying that an item under that path has no name. The db/sql list skips nameless items on purpose, and that stays so, because rejecting them would break files that load now.

Duplicate names already throw an ArgumentException from Dictionary.Add, but the older framework text does not say which key collided. A shared add method that checks first can throw the same type with the list's path and the name. For db/sql the name is lower-cased before it is stored, so GetTop and gettop still collide, and the message shows gettop. User field names keep their case, so two names that differ only in case remain separate entries. Items stored before the duplicate stay in the map, as they do now.

On the calling side, WebSeting passes its document to all three methods and XmlWriter_SiteConfig passes one to InitConfig. The signatures do not change, so these calls compile and behave as before for a valid document. The one visible difference is the exception type for a missing node or name. A handler written specifically for NullReferenceException would miss it; that seems unlikely, but a quick search for such handlers is still worthwhile. XmlException comes from System.Xml, which the code already uses, so no new reference is needed.

Tests should start from a complete document and spoil one thing at a time. Removing sitename should give an XmlException containing /configs/sitename, a size of 2MB a FormatException containing /configs/uploadfilesize and 2MB, and 3000000000 an OverflowException. A duplicate item should give an ArgumentException with its name, and a missing db/sql node should still leave an empty map. The most valuable case is the untouched document: every property should equal its present value, including one InnerXml setting and one InnerText setting that contain an encoded ampersand, since mixing up the two readers is the likeliest slip.

@@ -509,81 +509,137 @@
             xml = new XmlDocument();
             xml.Load(ConfigPath + configfilename);
         }
-        // Every node read below is required. SelectSingleNode returns null for a missing one, and
-        // dereferencing it throws NullReferenceException, leaving the fields read so far updated
-        // and the rest unchanged.
-        _dbname = xml.SelectSingleNode("/configs/db/dbname").InnerXml.Trim();
-        _dbtype = xml.SelectSingleNode("/configs/db/dbtype").InnerXml.Trim();
-        _connectionstring = xml.SelectSingleNode("/configs/db/connectionstring").InnerXml.Trim();
+        // Every node read below is required. ReadNode throws an XmlException that gives the path
+        // of a missing one, leaving the fields read so far updated and the rest unchanged.
+        _dbname = ReadMarkup(xml, "/configs/db/dbname");
+        _dbtype = ReadMarkup(xml, "/configs/db/dbtype");
+        _connectionstring = ReadMarkup(xml, "/configs/db/connectionstring");
         // Replaces the %RootPath% token with the site root, so Data
         // Source=%RootPath%Xml_Data\site.mdb becomes Data Source=D:\site\Xml_Data\site.mdb.
         // Because this reads RootPath, any load needs HttpContext.Current unless the root is
         // already cached.
         _connectionstring = _connectionstring.Replace("%RootPath%", RootPath);
 
-        _admininterfacekey = xml.SelectSingleNode("/configs/admininterfacekey").InnerXml.Trim();
-        _sitename = xml.SelectSingleNode("/configs/sitename").InnerXml.Trim();
-        _siteurl = xml.SelectSingleNode("/configs/siteurl").InnerXml.Trim();
-        _sitetitle = xml.SelectSingleNode("/configs/sitetitle").InnerXml.Trim();
-        _sitekeywords = xml.SelectSingleNode("/configs/sitekeywords").InnerXml.Trim();
+        _admininterfacekey = ReadMarkup(xml, "/configs/admininterfacekey");
+        _sitename = ReadMarkup(xml, "/configs/sitename");
+        _siteurl = ReadMarkup(xml, "/configs/siteurl");
+        _sitetitle = ReadMarkup(xml, "/configs/sitetitle");
+        _sitekeywords = ReadMarkup(xml, "/configs/sitekeywords");
         // InnerText decodes entities and unwraps CDATA, so these two can hold raw HTML or script
         // text; InnerXml, used elsewhere, returns the stored markup as written, with &amp; left
         // encoded.
-        _sitedescription = xml.SelectSingleNode("/configs/sitedescription").InnerText.Trim();
-        _totalcode = xml.SelectSingleNode("/configs/totalcode").InnerText.Trim();
-        _recordnumber = xml.SelectSingleNode("/configs/recordnumber").InnerXml.Trim();
-        _waterimagepath = xml.SelectSingleNode("/configs/waterimagepath").InnerXml.Trim();
-        _watertxt = xml.SelectSingleNode("/configs/watertxt").InnerXml.Trim();
-        _watertype = xml.SelectSingleNode("/configs/watertype").InnerXml.Trim();
-        _waterstatus = xml.SelectSingleNode("/configs/waterstatus").InnerXml.Trim();
-        _logoimagepath = xml.SelectSingleNode("/configs/logoimagepath").InnerXml.Trim();
-        _adminpath = xml.SelectSingleNode("/configs/adminpath").InnerXml.Trim();
-        _uploadimgpath = xml.SelectSingleNode("/configs/uploadimgpath").InnerXml.Trim();
-        _uploadfilepath = xml.SelectSingleNode("/configs/uploadfilepath").InnerXml.Trim();
-        _uploadfiletype = xml.SelectSingleNode("/configs/uploadfiletype").InnerXml.Trim();
-        // int.Parse throws FormatException on a non-numeric value; defaultsysmodelid,
+        _sitedescription = ReadText(xml, "/configs/sitedescription");
+        _totalcode = ReadText(xml, "/configs/totalcode");
+        _recordnumber = ReadMarkup(xml, "/configs/recordnumber");
+        _waterimagepath = ReadMarkup(xml, "/configs/waterimagepath");
+        _watertxt = ReadMarkup(xml, "/configs/watertxt");
+        _watertype = ReadMarkup(xml, "/configs/watertype");
+        _waterstatus = ReadMarkup(xml, "/configs/waterstatus");
+        _logoimagepath = ReadMarkup(xml, "/configs/logoimagepath");
+        _adminpath = ReadMarkup(xml, "/configs/adminpath");
+        _uploadimgpath = ReadMarkup(xml, "/configs/uploadimgpath");
+        _uploadfilepath = ReadMarkup(xml, "/configs/uploadfilepath");
+        _uploadfiletype = ReadMarkup(xml, "/configs/uploadfiletype");
+        // ParseNumber throws FormatException on a non-numeric value; defaultsysmodelid,
         // users/register and memorysize below follow the same rule.
-        _uploadfilesize = int.Parse(xml.SelectSingleNode("/configs/uploadfilesize").InnerXml.Trim());
-        _tableprefix = xml.SelectSingleNode("/configs/db/tableprefix").InnerXml.Trim();
-        _defaultsysmodelid = int.Parse(xml.SelectSingleNode("/configs/defaultsysmodelid").InnerXml.Trim());
-        _templetdir = xml.SelectSingleNode("/configs/templetdir").InnerXml.Trim();
-        _filepathlist = xml.SelectSingleNode("/configs/filepathlist").InnerXml.Trim();
-        _traitstr = xml.SelectSingleNode("/configs/traitstr").InnerXml.Trim();
-        _indexpath = xml.SelectSingleNode("/configs/indexpath").InnerXml.Trim();
-
-        _sessionadminer = xml.SelectSingleNode("/configs/sessionadminer").InnerXml.Trim();
-        _sessionuser = xml.SelectSingleNode("/configs/sessionuser").InnerXml.Trim();
-        _sessioncode = xml.SelectSingleNode("/configs/sessioncode").InnerXml.Trim();
-
-        _userstablename = xml.SelectSingleNode("/configs/users/tablename").InnerXml.Trim();
-        _usersencryptway = xml.SelectSingleNode("/configs/users/encryptway").InnerXml.Trim();
-        _usersencryptinterface = xml.SelectSingleNode("/configs/users/encryptinterface").InnerXml.Trim();
-        _usersselectfields = xml.SelectSingleNode("/configs/users/selectfields").InnerXml.Trim();
-        _userslockeds = xml.SelectSingleNode("/configs/users/lockeds").InnerXml.Trim();
+        _uploadfilesize = ParseNumber(ReadMarkup(xml, "/configs/uploadfilesize"), "/configs/uploadfilesize");
+        _tableprefix = ReadMarkup(xml, "/configs/db/tableprefix");
+        _defaultsysmodelid = ParseNumber(ReadMarkup(xml, "/configs/defaultsysmodelid"), "/configs/defaultsysmodelid");
+        _templetdir = ReadMarkup(xml, "/configs/templetdir");
+        _filepathlist = ReadMarkup(xml, "/configs/filepathlist");
+        _traitstr = ReadMarkup(xml, "/configs/traitstr");
+        _indexpath = ReadMarkup(xml, "/configs/indexpath");
+
+        _sessionadminer = ReadMarkup(xml, "/configs/sessionadminer");
+        _sessionuser = ReadMarkup(xml, "/configs/sessionuser");
+        _sessioncode = ReadMarkup(xml, "/configs/sessioncode");
+
+        _userstablename = ReadMarkup(xml, "/configs/users/tablename");
+        _usersencryptway = ReadMarkup(xml, "/configs/users/encryptway");
+        _usersencryptinterface = ReadMarkup(xml, "/configs/users/encryptinterface");
+        _usersselectfields = ReadMarkup(xml, "/configs/users/selectfields");
+        _userslockeds = ReadMarkup(xml, "/configs/users/lockeds");
         // Any text other than false in any letter case, including an empty element, yields true;
         // enablessl and autoupdate/locked follow the same rule.
-        _usersunitylogin = xml.SelectSingleNode("/configs/users/unitylogin").InnerText.Trim().ToLower() == "false" ? false : true;
-        _usersfakecount = xml.SelectSingleNode("/configs/users/fakecount").InnerXml.Trim();
-        _usersregister = int.Parse(xml.SelectSingleNode("/configs/users/register").InnerText.Trim());
+        _usersunitylogin = ReadFlag(xml, "/configs/users/unitylogin");
+        _usersfakecount = ReadMarkup(xml, "/configs/users/fakecount");
+        _usersregister = ParseNumber(ReadText(xml, "/configs/users/register"), "/configs/users/register");
         // emails
-        _emails_serviceport = xml.SelectSingleNode("/configs/emails/serviceport").InnerXml.Trim();
-        _emails_serviceaddress = xml.SelectSingleNode("/configs/emails/serviceaddress").InnerXml.Trim();
-        _emails_backaddress = xml.SelectSingleNode("/configs/emails/backaddress").InnerXml.Trim();
-        _emails_nickname = xml.SelectSingleNode("/configs/emails/nickname").InnerXml.Trim() ;
-        _emails_account = xml.SelectSingleNode("/configs/emails/account").InnerXml.Trim();
-        _emails_password = xml.SelectSingleNode("/configs/emails/password").InnerXml.Trim();
-        _emails_enablessl = xml.SelectSingleNode("/configs/emails/enablessl").InnerText.Trim().ToLower() == "false" ? false : true;
-
-        _memorysize = int.Parse(xml.SelectSingleNode("/configs/memorysize").InnerText.Trim());
+        _emails_serviceport = ReadMarkup(xml, "/configs/emails/serviceport");
+        _emails_serviceaddress = ReadMarkup(xml, "/configs/emails/serviceaddress");
+        _emails_backaddress = ReadMarkup(xml, "/configs/emails/backaddress");
+        _emails_nickname = ReadMarkup(xml, "/configs/emails/nickname");
+        _emails_account = ReadMarkup(xml, "/configs/emails/account");
+        _emails_password = ReadMarkup(xml, "/configs/emails/password");
+        _emails_enablessl = ReadFlag(xml, "/configs/emails/enablessl");
+
+        _memorysize = ParseNumber(ReadText(xml, "/configs/memorysize"), "/configs/memorysize");
 
         // True only when dbtype is exactly System.Data.OleDb; the comparison is case-sensitive.
         _isaccess = _dbtype == "System.Data.OleDb";
-        _state = xml.SelectSingleNode("/configs/state").InnerXml.Trim();
+        _state = ReadMarkup(xml, "/configs/state");
 
         // IsAutoUpdate is taken from the locked element, so locked set to false gives IsAutoUpdate
         // false.
-        _isautoupdate = xml.SelectSingleNode("/configs/autoupdate/locked").InnerText.Trim().ToLower() == "false" ? false : true;
-        _autodatespan = xml.SelectSingleNode("/configs/autoupdate/datespan").InnerText.Trim();
+        _isautoupdate = ReadFlag(xml, "/configs/autoupdate/locked");
+        _autodatespan = ReadText(xml, "/configs/autoupdate/datespan");
+    }
+
+    // Looks up a node that site.config must contain; a missing one is reported by its path.
+    private static XmlNode ReadNode(XmlDocument xml, string path)
+    {
+        XmlNode node = xml.SelectSingleNode(path);
+        if (node == null)
+        {
+            throw new XmlException(configfilename + ": required node " + path + " is missing.");
+        }
+        return node;
+    }
+
+    // Trimmed content as stored, with entities left encoded.
+    private static string ReadMarkup(XmlDocument xml, string path)
+    {
+        return ReadNode(xml, path).InnerXml.Trim();
+    }
+
+    // Trimmed content with entities decoded and CDATA unwrapped.
+    private static string ReadText(XmlDocument xml, string path)
+    {
+        return ReadNode(xml, path).InnerText.Trim();
+    }
+
+    // Only the text false, in any letter case, gives false.
+    private static bool ReadFlag(XmlDocument xml, string path)
+    {
+        return ReadText(xml, path).ToLower() != "false";
+    }
+
+    // Takes text already read, because some numbers come from InnerXml and others from InnerText;
+    // path is used only in the error message.
+    private static int ParseNumber(string text, string path)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(configfilename + ": " + path + " must be a whole number, but is \"" + text + "\".", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(configfilename + ": " + path + " is out of range: \"" + text + "\".", ex);
+        }
+    }
+
+    // Adds one item of the list at path; a repeated name is reported with that path.
+    private static void AddItem(Dictionary<string, string> map, string name, string value, string path)
+    {
+        if (map.ContainsKey(name))
+        {
+            throw new ArgumentException(configfilename + ": " + path + " has more than one item named \"" + name + "\".");
+        }
+        map.Add(name, value);
     }
 
     private static Dictionary<string, string> UserFields = null;
@@ -595,12 +651,11 @@
             xml = new XmlDocument();
             xml.Load(ConfigPath + configfilename);
         }
-        // A missing users/fields node leaves node null, and the ChildNodes read then throws
-        // NullReferenceException.
-        XmlNode node = xml.SelectSingleNode("/configs/users/fields");
         // A new map replaces the old one on every call, so items removed from the document
         // disappear from the cache.
         UserFields = new Dictionary<string, string>();
+        // Looked up after the map is replaced, so a missing node throws but leaves an empty map.
+        XmlNode node = ReadNode(xml, "/configs/users/fields");
         if (node.ChildNodes.Count > 0)
         {
             foreach (XmlNode item in node.ChildNodes)
@@ -612,9 +667,13 @@
 
                 XmlAttribute attr = item.Attributes["name"];
                 // Keys keep their written case and values are taken as InnerXml. An item without a
-                // name attribute throws NullReferenceException, and two items with the same name
-                // make Add throw ArgumentException.
-                UserFields.Add(attr.Value, item.InnerXml);
+                // name attribute throws XmlException, and two items with the same name make
+                // AddItem throw ArgumentException.
+                if (attr == null)
+                {
+                    throw new XmlException(configfilename + ": an item in /configs/users/fields has no name attribute.");
+                }
+                AddItem(UserFields, attr.Value, item.InnerXml, "/configs/users/fields");
             }
         }
     }
@@ -628,8 +687,9 @@
             xml = new XmlDocument();
 			xml.Load(ConfigPath + configfilename);
         }
-        XmlNode node = xml.SelectSingleNode("/configs/db/sql");
+        // As with the user fields, a missing node throws but leaves an empty map.
         SqlKeyValues = new Dictionary<string, string>();
+        XmlNode node = ReadNode(xml, "/configs/db/sql");
         if (node.ChildNodes.Count > 0)
         {
             foreach (XmlNode item in node.ChildNodes)
@@ -641,9 +701,9 @@
                 if (attr != null)
                 {
                     // Unlike user fields, items without a name attribute are skipped here. Keys
-                    // are lower-cased, so GetTop and gettop collide and Add throws
+                    // are lower-cased, so GetTop and gettop collide and AddItem throws
                     // ArgumentException; values use InnerText.
-                    SqlKeyValues.Add(attr.Value.ToLower(), item.InnerText);
+                    AddItem(SqlKeyValues, attr.Value.ToLower(), item.InnerText, "/configs/db/sql");
                 }
             }
         }
